A combo box filled through EnumToArrayConverter always offers every enum member that has a display description. The only way to hide a member is to take away its description, which hides it in every list built from that enum. Let a binding leave out chosen members through its converter parameter, given either as a comma-separated string of member names or as a single enum value. Bindings without a parameter must keep their present list. A string naming something the enum does not have should fail with an ArgumentException instead of being ignored as it is today.

Convert takes an enum Type and builds one ComboBoxCustomValue per member, and its only filter is that GetDescription returns something non-empty. That description comes from the DisplayAttribute on the member, so visibility is a property of the enum itself. The parameter argument arrives in Convert and is never read. Two combo boxes bound to the same enum therefore always show the same entries, even if one of them sits on a page where a certain choice makes no sense.

The parameter is the natural place for this, because it belongs to the individual binding and the converter already receives it. A property on the converter would also work, but it would need a separate converter instance for each distinct list. Another attribute on the enum member would repeat the present limitation, since it would again apply to every list at once. I prefer naming what to leave out over naming what to keep: a member that is later added to the enum then shows up by default, as it does now.

Two forms of parameter are worth accepting. A comma-separated string is the easiest thing to write in XAML and covers several members. A single enum value, as x:Static yields, is checked by the XAML tooling and covers the common case of hiding one member. A small helper, GetExcludedValues, turns either form into a HashSet of boxed values, and the query gains one more where clause in front of the description check. Boxed enum values compare by type and value, so Contains works directly on the objects that Enum.GetValues hands out, with no cast to int.

Take an enum with Express = 0, Custom = 1 and Repair = 2, all three carrying a description. With the parameter "Repair", the present lines give three entries, 0, 1 and 2, because the string is never looked at. Under the new lines the set holds Repair and the result has the entries 0 and 1. Passing the value Repair itself gives the same two entries, and "Custom, Repair" leaves only 0. With no parameter the set is empty, every value passes the new clause, and the list is the same three entries in the same order.

Misspelt names need a decision. If they were skipped quietly, "Repiar" would leave Repair on offer and nobody would be told why. Enum.Parse throws an ArgumentException for a name it does not know, and I let that through. Because the set is built before the query is returned, the failure comes out of Convert itself and not later while the combo box enumerates the items. This does change things for a binding that already passes some unrelated string, which is harmless today; I know of no such binding, but the XAML should be checked for one.

Whitespace and stray commas are a different matter, as they carry no mistake about the enum. Each piece is trimmed and empty pieces are dropped, so "Repair, " means just Repair and an empty string excludes nothing. Matching stays case-sensitive, which is how this overload of Enum.Parse behaves and how the members are spelt in code. Enum.Parse also accepts numeric text, so "2" would exclude Repair as well; I see no reason to forbid it.

Two smaller cases follow from comparing values. If two names share one value, excluding either of them removes both entries, which is right because the list entries are keyed by that number anyway. A parameter that is neither a string nor a value of the bound enum equals none of the members, so it has no effect, just as now.

Tests should pin down the unfiltered list when the parameter is null, the string form with one and with several names, the enum value form, and tolerance of spaces and trailing commas. One more should assert that an unknown name throws ArgumentException from the Convert call without the result being enumerated. A member lacking a description should also stay hidden when a different member is excluded, so that the two filters are shown to work together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Converter enum to a array of ComboBoxCustomValue
     /// </summary>
+    /// <remarks>
+    /// Members without a display description are never offered. The converter parameter can leave out
+    /// further members for a single binding, either as a comma-separated string of member names
+    /// (ConverterParameter='First, Second') or as one value of the enum.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class EnumToArrayConverter : IValueConverter
     {
@@ -33,16 +39,21 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The enum members to leave out, or null to offer all described members.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <exception cref="ArgumentException">The parameter names a member that the enum does not have.</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Type t)
             {
+                // Built before the query, so that a wrong name fails here and not during enumeration.
+                var excluded = this.GetExcludedValues(t, parameter);
+
                 return (from object e in Enum.GetValues(t)
+                        where !excluded.Contains(e)
                         where !string.IsNullOrEmpty(this.GetDescription(e))
                         select new ComboBoxCustomValue(
                     (int)e,
@@ -64,5 +75,30 @@
              .FirstOrDefault()?
              .GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?
              .GetDescription() ?? string.Empty;
+
+        /// <summary>
+        /// Gets the enum values that the converter parameter leaves out.
+        /// </summary>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The values to leave out, empty if there is no parameter.</returns>
+        private HashSet<object> GetExcludedValues(Type enumType, object parameter)
+        {
+            var excluded = new HashSet<object>();
+
+            if (parameter is string names)
+            {
+                foreach (var name in names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+                {
+                    excluded.Add(Enum.Parse(enumType, name));
+                }
+            }
+            else if (parameter != null)
+            {
+                excluded.Add(parameter);
+            }
+
+            return excluded;
+        }
     }
 }
